The Resolution setter on VideoStream spells out the same null-checked notification twice, once per event, and the remark about null event args sits in only one of them. State that notification rule once so the two events cannot drift apart. Listeners must notice no difference.

The setter has one real decision to make: whether the assigned size differs from the stored one. If it does, the value is stored and ResolutionChanged fires; otherwise NeedRefresh fires. Each branch then carries its own copy of the same mechanics: test the event for null, then invoke it with this and null. The note that both events pass null args sits inside the ResolutionChanged branch only, so someone editing the NeedRefresh branch can easily miss a rule that applies there too.

I'll move the mechanics into a small private method that takes an EventHandler, and put the note above it. Each branch then just says which event it raises. I considered choosing a handler into a local variable and invoking it once at the end of the setter, but that separates the choice from the raising and makes the two outcomes harder to read. Passing real event args instead of null would be a different change, because handlers would receive something they do not get today, so null stays.

Order matters here. The new size has to be stored before ResolutionChanged goes out, because handlers read Resolution from the sender; the window code subscribes to that event and works out its layout from the stream's width and height. The call therefore stays after the assignment. An event with no subscribers reaches the helper as null and is skipped, as now. The helper also tests and invokes the same delegate reference, where the present code reads the event twice, so an unsubscribe between the two reads can no longer cause a null call.

Take a stream at 640x360 that is assigned 1280x720: under both the present and the new lines it stores 1280x720 and raises ResolutionChanged once with null args. Assigning 1280x720 again raises only NeedRefresh, also with null args. A test should pin both cases, check that the sender is the stream and already holds the new size when the handler runs, and confirm that assigning with no subscribers does not throw.

@@ -68,21 +68,21 @@
                 if (_resolution != value)
                 {
                     _resolution = value;
-
-                    if (ResolutionChanged != null)
-                    {
-                        // Both events pass null args, so listeners must read Resolution from the
-                        // sender.
-                        ResolutionChanged(this, null);
-                    }
+                    RaiseEvent(ResolutionChanged);
                 }
                 else
                 {
-                    if (NeedRefresh != null)
-                    {
-                        NeedRefresh(this, null);
-                    }
+                    RaiseEvent(NeedRefresh);
                 }
+            }
+        }
+
+        // Both events pass null args, so listeners must read Resolution from the sender.
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, null);
             }
         }
 
